The '1'/'0' convention for the 提醒 and 汇报 flags is spelled out separately in each method that touches them. UpdateReminding and UpdateReported are the same method apart from the column name, and GetReminding binds its parameter by hand although the class already has a rule for that. A change to how flags are stored or bound has to be repeated in several spots and is easy to miss in one. Please state each of these rules once. Signatures, results, SQL text, bound types and stored values must stay exactly as they are today.

Two small rules are scattered over the reminder and report methods. The first is how a flag is stored: the text "1" for on and "0" for off. The second is how a value is bound to a parameter: an int goes in as DbType.Int32 and everything else as DbType.String. Neither rule is wrong anywhere today, but both are written out more than once, and nothing ties the copies together.

The flag rule has four copies. UpdateReminding picks between "1" and "0", UpdateReported does the same for 汇报, GetReminding compares the text with "0", and GetRemindingPatient writes both literals into its condition. The two update methods go further: their SQL differs only in the column name, and both return whether ExecuteUpdate changed more than zero rows. That is one method written twice.

The binding rule sits in the loop inside ExecuteUpdate, where only a non-query can reach it. GetReminding needs ExecuteScalar, so it creates its own command and calls AddInParameter itself with DbType.Int32. It reaches the same outcome as the loop would for an int, but by a separate route that has to be kept in step by hand.

So I separate building a command from running it. BuildCommand takes the Database, the SQL and the name/value pairs and holds the loop unchanged. ExecuteUpdate keeps its signature and becomes two lines: create the database, then run the built command with ExecuteNonQuery. GetReminding passes the same kind of command to ExecuteScalar. I hand the Database in as an argument because the caller needs that same object to execute the command afterwards.

On top of that, UpdateFlag takes a column name, an ID and a bool, and both public update methods become one call to it. FlagOn and FlagOff name the two stored texts. I considered a generic scalar helper to match ExecuteUpdate, but GetReminding is the only scalar read in these places, so it would serve a single caller. I also considered mapping the flag to a real bool on the way in and out, but that could change what ends up in the column, and the stored text has to stay.

Take UpdateReminding(7, false). At present it formats "update {0} set 提醒=@flag where ID=@id" with tableName, binds flag as the string "0" and id as the Int32 7, and returns true if a row changed. Through UpdateFlag the format is "update {0} set {1}=@flag where ID=@id" with tableName and 提醒, which yields the same text. FlagOff is "0", and 7 is still boxed as an int, so both parameters keep their value and type. UpdateReported(7, true) works out the same way with 汇报 and "1".

Take GetRemindingPatient(7). The present condition begins ifnull(提醒,'1') <> '0' and ends with '+7 day'. In the new format string the placeholders run in reading order: FlagOn, FlagOff, then reviewDays. Filled in, that is again ifnull(提醒,'1') <> '0' with '+7 day' at the end, character for character. The one thing to get right is the argument order, since reviewDays moves from the first placeholder to the third.

The edge cases in GetReminding must survive. No matching row gives null and reads as false, a NULL flag gives DBNull, whose text is empty and so reads as true, and "0" reads as false. The return expression keeps its null check and only swaps the literal for FlagOff, so all three hold. An odd number of name/value arguments still throws at nameValues[i + 1], now from BuildCommand, and still before anything is sent to the database.

UpdateFlag puts the column name straight into the SQL text, because a column cannot be a bound parameter. It is private and its two callers pass literals, and I say in its comment that a fixed column name is expected. A few other comments need to move with the code. The remark about returning the number of rows changed belongs to ExecuteUpdate rather than the binding loop, and the remark on ifnull should refer to the named value. The summary about name/value pairs stays directly above the method that now reads them.

Tests should pin behaviour and not the new structure. For an existing row, UpdateReminding with false and then true should make GetReminding return false and then true, and the raw column should hold the text 0 and then 1. UpdateReported should leave 提醒 untouched, and UpdateReminding should leave 汇报 untouched, since a swapped column name is the likeliest slip here. An unknown ID should return false from all three methods. A row with a NULL 提醒 and a return visit today should appear in GetRemindingPatient(7), and the same row with "0" should not.

@@ -26,6 +26,10 @@
     /// </summary>
     public class Patient : BaseDALSQLite<PatientInfo>, IPatient
     {
+        // The text stored in the flag columns 提醒 and 汇报.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         /// <summary>
         /// Each read of Instance builds a new Patient, so no connection or state is shared between
         /// callers that use it.
@@ -188,18 +192,37 @@
         /// nameValues is read as name/value pairs, for example ("path", p, "name", n); an odd count
         /// makes nameValues[i + 1] throw.
         /// </summary>
-        private int ExecuteUpdate(string sql, params object[] nameValues)
-        {
-            Database db = CreateDatabase();
+        private DbCommand BuildCommand(Database db, string sql, params object[] nameValues)
+        {
             DbCommand command = db.GetSqlStringCommand(sql);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 object value = nameValues[i + 1];
-                // Only int values are bound as Int32 and everything else as String, so the '1'/'0'
-                // flags go in as text and IDs as integers. Returns the number of rows changed.
+                // Only int values are bound as Int32 and everything else as String, so the flags
+                // go in as text and IDs as integers.
                 db.AddInParameter(command, (string)nameValues[i], value is int ? DbType.Int32 : DbType.String, value);
             }
-            return db.ExecuteNonQuery(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs an update with name/value pairs as described for BuildCommand. Returns the number
+        /// of rows changed.
+        /// </summary>
+        private int ExecuteUpdate(string sql, params object[] nameValues)
+        {
+            Database db = CreateDatabase();
+            return db.ExecuteNonQuery(BuildCommand(db, sql, nameValues));
+        }
+
+        /// <summary>
+        /// Writes FlagOn or FlagOff to one flag column of the row with the given ID; true if a row
+        /// changed. columnName is formatted into the SQL, so it must be a fixed column name.
+        /// </summary>
+        private bool UpdateFlag(string columnName, int ID, bool value)
+        {
+            string sql = string.Format("update {0} set {1}=@flag where ID=@id", tableName, columnName);
+            return ExecuteUpdate(sql, "flag", value ? FlagOn : FlagOff, "id", ID) > 0;
         }
 
         public List<string> GetDoctors()
@@ -259,22 +282,18 @@
 
         public bool UpdateReminding(int ID, bool enable)
         {
-            string sql = string.Format("update {0} set 提醒=@flag where ID=@id", tableName);
-            // Writes the string '1' or '0'; GetReminding and GetRemindingPatient both treat
-            // anything other than '0' as on.
-            return ExecuteUpdate(sql, "flag", enable ? "1" : "0", "id", ID) > 0;
+            // GetReminding and GetRemindingPatient both treat anything other than FlagOff as on.
+            return UpdateFlag("提醒", ID, enable);
         }
 
         public bool GetReminding(int ID)
         {
             string sql = string.Format("select 提醒 from {0} where ID=@id", tableName);
             Database db = CreateDatabase();
-            DbCommand command = db.GetSqlStringCommand(sql);
-            db.AddInParameter(command, "id", DbType.Int32, ID);
-            object value = db.ExecuteScalar(command);
+            object value = db.ExecuteScalar(BuildCommand(db, sql, "id", ID));
             // No row gives null and reads as false. A NULL flag gives DBNull, whose text "" is not
-            // "0", so it reads as true; "1" also reads as true.
-            return value != null && value.ToString() != "0";
+            // FlagOff, so it reads as true; FlagOn also reads as true.
+            return value != null && value.ToString() != FlagOff;
         }
 
         /// <summary>
@@ -284,8 +303,8 @@
         {
             // reviewDays is formatted into the SQL as a number. With 7, the window runs from
             // date('now','localtime') to date('now','localtime','+7 day'), both ends included.
-            // ifnull(提醒,'1') keeps rows whose flag was never set.
-            string condition = string.Format("ifnull(提醒,'1') <> '0' and date(复诊时间) >= date('now','localtime') and date(复诊时间) <= date('now','localtime','+{0} day')", reviewDays);
+            // ifnull reads a missing 提醒 as FlagOn, which keeps rows whose flag was never set.
+            string condition = string.Format("ifnull(提醒,'{0}') <> '{1}' and date(复诊时间) >= date('now','localtime') and date(复诊时间) <= date('now','localtime','+{2} day')", FlagOn, FlagOff, reviewDays);
             // A page size of int.MaxValue on page 1 returns every match in one page, ordered by
             // 复诊时间.
             return FindWithPager(condition, new PagerInfo { CurrenetPageIndex = 1, PageSize = int.MaxValue }, "复诊时间", false);
@@ -293,9 +312,7 @@
 
         public bool UpdateReported(int ID, bool reported)
         {
-            string sql = string.Format("update {0} set 汇报=@flag where ID=@id", tableName);
-            // 汇报 is stored as the same '1'/'0' string convention as 提醒.
-            return ExecuteUpdate(sql, "flag", reported ? "1" : "0", "id", ID) > 0;
+            return UpdateFlag("汇报", ID, reported);
         }
         #endregion
     }
